The single-axis factory decides which drive info a communication runs on: the one already carried by the supplied info, or one built from the serial or IP settings for the sender type. That decision is only reachable by creating a communication. A caller that wants to show or check the drive info first has to repeat the mapping from sender type to settings, and the copy can drift.

Please let callers ask the factory for it through a public GetDriveCommunicationInfo(cInfo), which creates no communication and returns null when there is nothing to build from. CreateCommunication must behave exactly as it does today.

CreateCommunication does two jobs at once. It first settles which IDriveCommunicationInfo applies, and then it hands that to the drive library and wraps the result in a SingleAxisCommunication. The first job has a useful answer of its own, but that answer lives in the local drvCommInfo and never leaves the method. Anyone who wants to know it has to create the communication as well.

The rule itself is also spread out. The prebuilt info is picked up at the top of the method through the as-cast to CommunicationInfo, and the fallbacks sit inside the USB, IP and serial cases, each behind its own test for null. A caller that wants the same answer would have to copy the precedence rule and three separate choices: CreateUSBCommunicationInfo with SerialInfo, CreateUDPCommunicationInfo with IpInfo, and CreateRS232CommunicationInfo with SerialInfo. USB and RS232 both read SerialInfo but need different builders, which is precisely the sort of detail a copy gets wrong.

So I want the whole rule in one public method, GetDriveCommunicationInfo, and I want CreateCommunication to call it. Adding a public method beside the present code and leaving the cases alone would be a smaller step, but it would put two versions of the mapping in one class. The point of the feature is that the answer a caller gets is the one the factory acts on, and that only holds for good if both go through the same lines.

I also consider having the factory write the built info back into the supplied CommunicationInfo, so that callers could read it there afterwards. That would change an object the caller owns, it would only help after a communication exists, and a second creation from the same object would then take the prebuilt branch and ignore any settings changed in between. A plain query avoids all of this, so the method stores nothing and builds afresh on each call when no prebuilt info is present.

Take an info of type IPSinglePeer that carries no prebuilt drive info. Today drvCommInfo is null after the cast, the IP case sees that and calls CreateUDPCommunicationInfo(cInfo.IpInfo), and the result goes to the drive library. With the new lines the query skips its first return, reaches the IP branch of its own switch and returns the result of the same call with the same argument. CreateCommunication then arrives in the IP case with drvCommInfo already filled and passes it on. The caller of CreateCommunication sees no difference, and a caller of the query gets a UDP drive info with no SingleAxisCommunication made.

Now take a CommunicationInfo of type USBSinglePeer whose DriveCommunicationInfo is set. Today that object wins and CreateUSBCommunicationInfo is never called. In the new method the first return hands back that very object before the switch is looked at, so the precedence is the same and the serial settings are still left unread. The gateway types need care as well: USBSingleGw, IPSingleGw and SerialSingleGw must build what their peer types build, so in the query each gateway label sits directly on top of its peer label.

The types without a builder decide what null means. For CAN and the two GMAS types the query falls out of its switch and returns null unless a prebuilt info is there, because nothing in this class turns settings into a drive info for them. CreateCommunication then starts its own switch with drvCommInfo null, as it does now when the cast finds nothing, so whatever those cases do with a null they keep doing. An unhandled sender type still ends at the final return null of CreateCommunication.

One corner deserves a line in the documentation. Since a prebuilt info is returned before the type is examined, the query gives it back even for a sender type the factory does not handle, where CreateCommunication returns null. I prefer to state this rather than add a list of supported types to the query, which would be another thing to keep in step. The documentation should also say that a freshly built info is not remembered, so adjusting it has no effect on a later CreateCommunication unless the supplied info carries it.

Compatibility looks straightforward. SingleAxisTargetModel calls CreateCommunication through GetInstance with its CommunicationInfo, in one place casting the result to ISingleAxisCommunication, and the signature and return value stay as they are. A null cInfo still fails on reading its Type, only now inside the query. The class gains one public member and the interface it implements is untouched, so other implementers of ICommunicationFactory have nothing to do.

Tests should pin the query for each of the six USB, IP and serial types without a prebuilt info, expecting a non-null result and the same kind of drive info for a gateway as for its peer. They should check that a prebuilt info comes back as the same reference, and that CAN and both GMAS types give null without one. It is also worth confirming that CreateCommunication still returns a SingleAxisCommunication for a serial info, though that probably needs the drive library at hand.

@@ -3,7 +3,8 @@
  * that wraps a drive communication from the drive component library. The drive info is taken from
  * the supplied info when it is a CommunicationInfo that carries one. Otherwise it is built from
  * the serial or IP settings that match the sender type. Gateway types jump to their peer
- * counterparts, and unhandled types yield null.
+ * counterparts, and unhandled types yield null. Callers can also ask for the drive info alone,
+ * without creating a communication.
  */
 using System;
 using SyreLio.Communication.Base;
@@ -34,14 +35,9 @@
 
         public SyreLio.Communication.Base.ICommunication CreateCommunication(SyreLio.Communication.Base.ICommunicationInfo cInfo)
         {
-            EasComp::IDriveCommunicationInfo drvCommInfo = null;
+            // Null here means there is neither a prebuilt drive info nor settings to build one from.
+            EasComp::IDriveCommunicationInfo drvCommInfo = GetDriveCommunicationInfo(cInfo);
             EasComp::IDriveCommunication drvComm = null;
-            // The as-cast leaves cIn null for any info that is not a CommunicationInfo, so only
-            // such infos can supply a prebuilt drive info. When present, that prebuilt info takes
-            // precedence over the settings-based builders below.
-            CommunicationInfo cIn = cInfo as CommunicationInfo;
-            if (cIn != null && cIn.DriveCommunicationInfo != null)
-                drvCommInfo = cIn.DriveCommunicationInfo;
 
             switch (cInfo.Type)
             {
@@ -49,24 +45,18 @@
                 case SenderTypes.USBSingleGw:
                     goto case SenderTypes.USBSinglePeer;
                 case SenderTypes.USBSinglePeer:
-                    if (drvCommInfo == null)
-                        drvCommInfo = EasComp::DriveCommunicationFactory.CreateUSBCommunicationInfo(cInfo.SerialInfo);
                     drvComm = EasComp::DriveCommunicationFactory.CreateCommunication(drvCommInfo);
                     return new SingleAxisCommunication(drvComm, cInfo);
                 // IPSingleGw shares the UDP path and builds its drive info from the IP settings.
                 case SenderTypes.IPSingleGw:
                     goto case SenderTypes.IPSinglePeer;
                 case SenderTypes.IPSinglePeer:
-                    if (drvCommInfo == null)
-                        drvCommInfo = EasComp::DriveCommunicationFactory.CreateUDPCommunicationInfo(cInfo.IpInfo);
                     drvComm = EasComp::DriveCommunicationFactory.CreateCommunication(drvCommInfo);
                     return new SingleAxisCommunication(drvComm, cInfo);
                 // SerialSingleGw shares the RS232 path and builds from the serial settings.
                 case SenderTypes.SerialSingleGw:
                     goto case SenderTypes.SerialSinglePeer;
                 case SenderTypes.SerialSinglePeer:
-                    if (drvCommInfo == null)
-                        drvCommInfo = EasComp::DriveCommunicationFactory.CreateRS232CommunicationInfo(cInfo.SerialInfo);
                     drvComm = EasComp::DriveCommunicationFactory.CreateCommunication(drvCommInfo);
                     return new SingleAxisCommunication(drvComm, cInfo);
                                                         
@@ -89,5 +79,40 @@
             // Reached only for sender types that none of the cases above handle.
             return null;
         }
+
+        /// <summary>
+        /// Returns the drive info that CreateCommunication uses for the supplied info, without
+        /// creating a communication. A newly built drive info is not stored anywhere, so changes
+        /// to it reach CreateCommunication only if the supplied info carries it.
+        /// </summary>
+        /// <returns>
+        /// The prebuilt drive info if the supplied info carries one, whatever its sender type.
+        /// Otherwise one built from the settings that match the sender type, or null if the type
+        /// has no such settings.
+        /// </returns>
+        public EasComp::IDriveCommunicationInfo GetDriveCommunicationInfo(SyreLio.Communication.Base.ICommunicationInfo cInfo)
+        {
+            // The as-cast leaves cIn null for any info that is not a CommunicationInfo, so only
+            // such infos can supply a prebuilt drive info. When present, that prebuilt info takes
+            // precedence over the settings-based builders below.
+            CommunicationInfo cIn = cInfo as CommunicationInfo;
+            if (cIn != null && cIn.DriveCommunicationInfo != null)
+                return cIn.DriveCommunicationInfo;
+
+            switch (cInfo.Type)
+            {
+                case SenderTypes.USBSingleGw:
+                case SenderTypes.USBSinglePeer:
+                    return EasComp::DriveCommunicationFactory.CreateUSBCommunicationInfo(cInfo.SerialInfo);
+                case SenderTypes.IPSingleGw:
+                case SenderTypes.IPSinglePeer:
+                    return EasComp::DriveCommunicationFactory.CreateUDPCommunicationInfo(cInfo.IpInfo);
+                case SenderTypes.SerialSingleGw:
+                case SenderTypes.SerialSinglePeer:
+                    return EasComp::DriveCommunicationFactory.CreateRS232CommunicationInfo(cInfo.SerialInfo);
+            }
+            // CAN and the GMAS TCP-to-CAN types end up here too: only a prebuilt info serves them.
+            return null;
+        }
     }
 }
